In classic mode, the reach-target effect and the new-record effect appear at the same spot, each with its own speed lines and firework. When one score update passes both marks, or the second is passed shortly after the first, they play on top of each other and neither can be read.

Celebrations should play one at a time, in the order they are earned. A lone celebration should still start immediately. One still waiting when the game finishes must be shown just before the result panel opens, not lost, and none may carry over into a new game.

The score handler decides two things separately. If the old score is below the target and the new one is at or above it, it calls ShowReachTargetAnim and then ShowYanhuaAnim. If the old score is below the old record and the new one is at or above it, it calls ShowNewRecordAnim and then ShowYanhuaAnim again. Nothing connects the two branches, so nothing stops both from running in the same call.

That matters because of where the effects go. ShowReachTargetAnim creates its particle under the effect container at (0, 250, 0), and ShowNewRecordAnim creates its own at (0, 250, 0) under the same container. Both are launched for deletion after 1.3 seconds. When both marks fall in one update, the two announcements occupy the same spot for the same time.

The firework side doubles up as well. The comment on ShowYanhuaAnim says outright that an update crossing both marks calls it twice. Each call assigns a new particle to parentController.speedLineEffect, so the second call overwrites the reference while the first particle is still alive, and from then on only the delayed deleter takes care of that first one.

Take a target of 1000, an old record of 1030 and a score going from 980 to 1040. Today both conditions hold, so the mission effect, the high score effect, two sets of speed lines and two fireworks all start in the same frame. With the new behaviour the target celebration starts in that frame and the record celebration starts about two seconds later, on a clear screen.

The same clash happens without a double crossing. With the target at 1000 and the record at 1100, an update to 1040 followed half a second later by one to 1120 starts the record effect while the target effect still has 0.8 seconds left and its firework 1.5. So a check for both marks in one update is not enough. What I need is a notion of a celebration being on screen, whichever update began it. In this example the record celebration waits roughly one and a half seconds.

I considered moving one of the effects to another height. That separates the announcements but leaves two fireworks and two sets of speed lines running together, and it changes how a single effect looks. Dropping the target effect whenever the record is also reached would be simpler, but it takes away something the player has earned. Playing them in sequence keeps both and leaves each one looking as it does now.

The unit I queue is the whole celebration, meaning the announcement plus its firework, because the score handler already pairs them that way. A small private enum names the two kinds, and one method plays the matching announcement followed by ShowYanhuaAnim. The order within an update stays target first and record second, which also reads well since the record is the bigger moment.

For the spacing I use the firework's lifetime of 2 seconds, not the announcement's 1.3. It is the longer of the two, so once it has passed both parts have reached their deletion time, and speedLineEffect is not reassigned over a live particle in normal play. The spacing and the deletion delay must not drift apart, so both come from one constant. The 1.3 seconds get a shared constant too, since both announcements use that value and it has to stay within the slot.

To know whether the screen is free I store the Time.time at which the current celebration ends, not a flag saying that one is playing. A flag would have to be cleared by a coroutine, and Unity stops coroutines when their game object is deactivated, which would leave it set for good. A stored time simply expires. For the same reason the coroutine is restarted every time something is queued: it works only from the stored end time and the queue, so a restart costs nothing and revives one that was stopped.

The component is added to a game object by GameViewController, so StartCoroutine is available here. I start and stop the coroutine by name, because that form pairs up without holding a handle and does not depend on newer Unity overloads. A celebration that finds the queue empty and the screen free bypasses the coroutine completely, so the common case still starts inside the score update itself.

The end of the game needs a decision. OnFinish pushes the result panel, and a celebration that starts behind or over that panel a second later would look wrong. Discarding it would be worse, since the last points of a game are a likely moment to pass the record. So OnFinish plays whatever is waiting right before the panel is pushed. In that one case it may still overlap the celebration already on screen, which is no worse than what happens now, and nothing is lost.

StartGame clears the queue before it starts the manager. OnFinish already empties it, but a game can probably be abandoned and begun again without passing through there, and a record celebration from the earlier game must not appear in the next. I leave the stored end time alone, because an effect that is really still on screen should continue to count, and the time runs out by itself.

The wait uses scaled time through both Time.time and WaitForSeconds, so the two agree with each other. If the game sets the time scale to zero, a waiting celebration waits as well, which seems right. Whether the deleters also follow scaled time still has to be checked; if they do not, the gap could only grow after such a pause. The crossing conditions themselves are untouched, so which updates earn a celebration does not change.

A test should pin down five things. With target 1000 and record 1030, going from 980 to 1040 shows the target effect at once and the record effect only after 2 seconds. A lone crossing plays within the same call. A second crossing half a second after the first waits for the remainder. Finishing with a record celebration waiting shows it before the result panel is pushed, and exactly once. Starting a game with something still queued shows nothing from the earlier one.

@@ -2,11 +2,13 @@
  * Runs classic mode on AbstractStarPlayController and adds saved-board recovery and score effects.
  * A board saved through AccountManager decides both how stars are prepared and whether the prepare
  * panel opens. Score updates play target and record effects when this update crosses the
- * threshold. On finish the saved board is cleared, the best score is updated and the result panel
+ * threshold, one at a time. On finish the saved board is cleared, the best score is updated, any
+ * effect still waiting is played and the result panel
  * opens. Pausing or quitting an unfinished game saves the current board for the next session.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZenmeRa;
@@ -22,6 +24,32 @@
 		/// Star level given to OnFinish; it is only passed on to the result panel.
 		/// </summary>
 		private int m_finishStarNumLevel;
+
+		/// <summary>
+		/// Seconds the speed lines and the firework stay on screen. They are the longest part of a
+		/// celebration, so the next one may start once this time has passed.
+		/// </summary>
+		private const float YanhuaSeconds = 2.0f;
+
+		/// <summary>
+		/// Seconds the mission or high score effect stays on screen. Keep it within YanhuaSeconds.
+		/// </summary>
+		private const float BannerSeconds = 1.3f;
+
+		private enum Celebration {
+			ReachTarget,
+			NewRecord
+		}
+
+		/// <summary>
+		/// Celebrations earned while another one was on screen, in the order they were earned.
+		/// </summary>
+		private readonly Queue<Celebration> m_waitingCelebrations = new Queue<Celebration>();
+
+		/// <summary>
+		/// Value of Time.time at which the latest celebration is over.
+		/// </summary>
+		private float m_celebrationEndTime;
 		
 		protected override void PrepareGame() {
 			//Use recovered game matrix
@@ -40,6 +68,8 @@
 		}
 		
 		protected override void StartGame() {
+			// Nothing earned in an earlier game may show up in this one.
+			DropWaitingCelebrations();
 			// Starts the manager at the classic score held by AccountManager; the other
 			// controllers here start at 0.
 			manager.Start(AccountManager.Instance.GetCurrentScore(mode));
@@ -71,12 +101,11 @@
 			int oldRecord = AccountManager.Instance.BestScore;
 			base.OnScoreNotify(score);
 			if (oldScore < targetScore && score >= targetScore) {
-				ShowReachTargetAnim();
-				ShowYanhuaAnim();
-			}
+				Celebrate(Celebration.ReachTarget);
+			}
+			// When this update crosses both bars, the record celebration waits for the target one.
 			if (oldScore < oldRecord && score >= oldRecord) {
-				ShowNewRecordAnim();
-				ShowYanhuaAnim();
+				Celebrate(Celebration.NewRecord);
 			}
 			// The record label follows the score once it reaches the old record; in this class
 			// BestScore is written only in OnFinish.
@@ -87,8 +116,8 @@
 		
 		/// <summary>
 		/// Plays a speed-line particle one below the panel's starting render queue and a firework
-		/// particle that gets a fixed 6000 in that slot. Both are deleted after 2 seconds. One
-		/// update that crosses both target and record calls this twice.
+		/// particle that gets a fixed 6000 in that slot. Both are deleted after YanhuaSeconds.
+		/// PlayCelebration calls this once for each celebration.
 		/// </summary>
 		private void ShowYanhuaAnim() {
 			parentController.speedLineEffect = ParticleManager.Instance.CreateParticle(R.Particle.suduxian_001.Path, gameObject,
@@ -99,8 +128,8 @@
 			cloneEnd.SetActive(true);
 			ParticleAnimHelper.Play(cloneEnd);
 			
-			ParticleDelayDeleter.AddParticleDelayDeleter(parentController.speedLineEffect).Launch(2.0f);
-			ParticleDelayDeleter.AddParticleDelayDeleter(cloneEnd).Launch(2.0f);
+			ParticleDelayDeleter.AddParticleDelayDeleter(parentController.speedLineEffect).Launch(YanhuaSeconds);
+			ParticleDelayDeleter.AddParticleDelayDeleter(cloneEnd).Launch(YanhuaSeconds);
 		}
 		
 		/// <summary>
@@ -111,13 +140,68 @@
 			var star = ParticleManager.Instance.NewParticle(R.Panel.mission_effect.Path, parentController.EffectContainer, new Vector3(0, 250, 0));
 			star.SetActive(true);
 			
-			ParticleDelayDeleter.AddParticleDelayDeleter(star).Launch(1.3f);
+			ParticleDelayDeleter.AddParticleDelayDeleter(star).Launch(BannerSeconds);
 		}
 		
 		private void ShowNewRecordAnim() {
 			var fireWork = RenderPoolManager.Instance.Create(R.Panel.highscore_effect.Path, new Vector3(0, 250, 0), parentController.EffectContainer.transform);
 			fireWork.transform.localScale = Vector3.one;
-			DelayDeleter.AddDelayDeleter(fireWork).Launch(1.3f);
+			DelayDeleter.AddDelayDeleter(fireWork).Launch(BannerSeconds);
+		}
+
+		/// <summary>
+		/// Plays the celebration at once when the screen is free, otherwise queues it behind the
+		/// ones earned before it.
+		/// </summary>
+		private void Celebrate(Celebration celebration) {
+			if (m_waitingCelebrations.Count == 0 && Time.time >= m_celebrationEndTime) {
+				PlayCelebration(celebration);
+				return;
+			}
+			m_waitingCelebrations.Enqueue(celebration);
+			// The coroutine works only from the queue and the end time, so restarting it is safe
+			// and revives it if Unity stopped it with the game object.
+			StopCoroutine("PlayWaitingCelebrations");
+			StartCoroutine("PlayWaitingCelebrations");
+		}
+
+		private void PlayCelebration(Celebration celebration) {
+			m_celebrationEndTime = Time.time + YanhuaSeconds;
+			switch (celebration) {
+			case Celebration.ReachTarget:
+				ShowReachTargetAnim();
+				break;
+			case Celebration.NewRecord:
+				ShowNewRecordAnim();
+				break;
+			}
+			ShowYanhuaAnim();
+		}
+
+		private IEnumerator PlayWaitingCelebrations() {
+			while (m_waitingCelebrations.Count > 0) {
+				float wait = m_celebrationEndTime - Time.time;
+				if (wait > 0) {
+					yield return new WaitForSeconds(wait);
+				} else {
+					PlayCelebration(m_waitingCelebrations.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays everything still waiting right now, even over a celebration on screen.
+		/// </summary>
+		private void FlushWaitingCelebrations() {
+			StopCoroutine("PlayWaitingCelebrations");
+			while (m_waitingCelebrations.Count > 0) {
+				PlayCelebration(m_waitingCelebrations.Dequeue());
+			}
+		}
+
+		private void DropWaitingCelebrations() {
+			StopCoroutine("PlayWaitingCelebrations");
+			m_waitingCelebrations.Clear();
 		}
 		
 		protected override void OnFinish(int starNumLevel, float time) {
@@ -139,6 +223,9 @@
 				AppsFlyerHelper.TrackRichEvent("af_score_get", tempDic);
 			}
 
+			// A celebration must not be lost, nor start after the result panel has opened.
+			FlushWaitingCelebrations();
+
 			// The panel gets the star level and the old record; BestScore already holds the higher
 			// of the two scores at this point.
 			ViewManager.Instance.PushPanel(R.Panel.classic_calculate_panel, true, ViewManagerBase.BuildParams("star_count", m_finishStarNumLevel, "score", oldRecord), null);
